Rolling back past IntegrationFaz4b stops with an error if any of the three indexes it removes, two on IntegrationLog and one on Payments, is already gone. Indexes are routinely dropped by hand during database tuning, and their absence says nothing about whether the schema is otherwise sound, yet it blocks the whole rollback. Let the rollback carry on when one of these indexes is missing. A missing table or column should still stop it, since that means the schema really differs. Databases that have all three indexes must end up exactly as they do today.

Down removes its three indexes with plain DropIndex calls: IdxIntegrationLog_RelatedWire and IdxIntegrationLog_RelatedSetId on IntegrationLog, and IX_Payments_ExternalTransactionId on Payments. As the summary on Down admits, these calls have no existence check, so one missing object makes the rollback fail. For an index that is a harsh rule. The only reason to drop it here is that it must not stand in the way of a later column drop, and an index that is already gone cannot do that.

Indexes also differ from the other objects in how easily they go missing. An administrator can drop one while tuning, and queries still return the same rows, so nobody has cause to notice until a rollback is attempted. A missing column or table is another matter, because the application's model would probably break against it long before. So I want tolerance for indexes only, and I leave the DropColumn and DropTable calls strict. If RelatedSetId itself is absent, stopping is the honest answer.

EF Core's DropIndex has no conditional option, so the check has to come from SQL. SQL Server accepts DROP INDEX IF EXISTS with the index name and its table, which is exactly the behaviour needed in one statement. Raw SQL does tie these steps to SQL Server, but the method's own comment already reasons from SQL Server's refusal to drop an indexed column, so I see no portability being given up in practice. A hand-written lookup in sys.indexes would do the same job with more text and more room for error.

Three copies of the same statement would invite a typo in one of them, so I put it in a small private static method, DropIndexIfExists, that takes the migration builder, the index name and the table. The call sites keep their name and table arguments and read almost as before. The class is partial, so the name must not clash with a member in another part; that still has to be checked, though a clash looks unlikely. I pass suppressTransaction as false so the statement stays in the migration's transaction, and a later failure undoes the index drop along with everything else.

Take a database where IX_Payments_ExternalTransactionId has been dropped by hand. Today DropIndex produces an unconditional DROP INDEX for that name on Payments, SQL Server reports that the index does not exist, and the rollback ends there. With the new statement, DROP INDEX IF EXISTS [IX_Payments_ExternalTransactionId] ON [Payments]; finds nothing, succeeds, and the next step, dropping ImageUrl from Products, goes ahead. Where the index is present, the same statement removes it, so the result matches the present one.

A renamed index is the awkward case. If someone has renamed the index on RelatedSetId, the conditional drop skips the old name, and the later drop of the RelatedSetId column is then refused because the renamed index still depends on it. The rollback still fails, only three steps later and with a message that points at the real obstacle. I think that is right, since quietly dropping an index this migration does not know by name would be overreach.

I keep the table name without a schema, because the present DropIndex calls give none either, and both forms then resolve against the connection's default schema. The names go into the statement inside square brackets without escaping, which is fine for the fixed literals passed here. The file header and the summary on Down both need to state the new rule, since the summary's claim that every named object must exist would otherwise be false. The trigger belongs in that wording too, because its drop is conditional as well.

A test can read DownOperations from the migration and check that the three index steps are SQL operations carrying the expected names, that the IntegrationLog pair comes before RelatedFromNo is dropped, and that the Payments one comes before ImageUrl. A check against a real SQL Server is worth more: drop one index by hand, roll back, and expect success, then drop a column by hand and expect the rollback to fail.

@@ -3,6 +3,8 @@
  * migration. It removes two IntegrationLog indexes and three of its columns, the FiscalReports
  * trigger, five tables, a Payments index, and added columns on Products, Payments and Orders. The
  * steps run in the order written, and each index is dropped before the columns of its table.
+ * An index or trigger that is already gone is skipped; a missing table or column still stops the
+ * rollback.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,20 +17,25 @@
     public partial class IntegrationFaz4b : Migration
     {
         /// <summary>
-        /// Every object named here must exist when Down runs, because these DropIndex, DropColumn
-        /// and DropTable calls have no existence check, so one missing object makes the rollback
-        /// fail.
+        /// Every table and column named here must exist when Down runs, because the DropColumn and
+        /// DropTable calls have no existence check, so one missing table or column makes the
+        /// rollback fail. The indexes and the trigger are dropped with IF EXISTS, so any of them
+        /// may already be gone.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Both IntegrationLog indexes are removed before the Related* column drops below, so
             // no index still refers to a column when it goes; SQL Server refuses to drop an
             // indexed column.
-            migrationBuilder.DropIndex(
+            // An index that was already dropped by hand cannot block those column drops, so its
+            // absence is not treated as an error.
+            DropIndexIfExists(
+                migrationBuilder,
                 name: "IdxIntegrationLog_RelatedWire",
                 table: "IntegrationLog");
 
-            migrationBuilder.DropIndex(
+            DropIndexIfExists(
+                migrationBuilder,
                 name: "IdxIntegrationLog_RelatedSetId",
                 table: "IntegrationLog");
 
@@ -61,7 +68,8 @@
 
             // This index is dropped ahead of the ExternalTransactionId column further down, for
             // the same reason as the IntegrationLog indexes.
-            migrationBuilder.DropIndex(
+            DropIndexIfExists(
+                migrationBuilder,
                 name: "IX_Payments_ExternalTransactionId",
                 table: "Payments");
 
@@ -146,5 +154,23 @@
                 name: "FiscalZNo",
                 table: "Orders");
         }
+
+        /// <summary>
+        /// Drops an index, or does nothing when the table has no index of that name. EF Core's
+        /// DropIndex has no such option, so the statement is written as SQL Server SQL. The table
+        /// name carries no schema, as in the DropColumn calls, and both names must be plain
+        /// identifiers because they are placed in brackets without escaping.
+        /// </summary>
+        private static void DropIndexIfExists(
+            MigrationBuilder migrationBuilder,
+            string name,
+            string table)
+        {
+            // suppressTransaction false keeps the drop in the migration's transaction, so a later
+            // failure brings the index back.
+            migrationBuilder.Sql(
+                $"DROP INDEX IF EXISTS [{name}] ON [{table}];",
+                suppressTransaction: false);
+        }
     }
 }
